The two reflection helpers in the test fixture each spell out their own member lookup, and they disagree about what they can reach. Field reads any instance field, public or private. Call reaches only non-public instance methods. A test that uses Call on a public method therefore fails with a bare null reference instead of calling it. Field and Call should share one definition of which members they reach, public or private instance members alike, so the two stay in step. Every existing use must keep working unchanged.

The fixture has two small reflection helpers that tests use to reach into forms and controls. Field<T> calls Owner.GetType().GetField(Name, ...) with NonPublic, Instance and Public, then casts the value. Call calls Owner.GetType().GetMethod(Name, ...) with only NonPublic and Instance, then invokes the method with the given arguments. Each helper writes its BindingFlags inline. The comment above Call warns that only private-type instance methods are found.

That difference is the awkward part. The two helpers do the same job for two kinds of member, so there is no reason for them to disagree about visibility. The split only shows when something goes wrong. Suppose a test writes Call(this._Db.Form, "FillProjectTree"). FillProjectTree is public, since the program's tests also call it directly on the form. GetMethod with NonPublic | Instance then returns null, and the chained Invoke throws a NullReferenceException. Nothing in that exception names the cause. The same call shape on a field works whether the field is public or private.

The cause is the duplicated flag expression, not the lookup itself. When the flags live in two places, one of them can be narrowed or widened without the other following. That is probably how Call ended up narrower than Field. The fix is to state the set of members once and have both helpers use it.

I considered a shared generic lookup, something like a method that takes the member kind and returns a MemberInfo through GetMember. That would replace GetField and GetMethod with one call. But it changes more than it should. GetMethod throws AmbiguousMatchException on overloads, while a loop over GetMember would quietly pick the first match. Field would also go through a cast it does not need today. Keeping GetField and GetMethod as they are, and sharing only the flags, removes the duplication with the least change in behaviour.

So I introduce one private constant of type BindingFlags holding NonPublic | Public | Instance. It gets a short summary saying these are the instance members, public or private, that Field and Call reach. It is private because no test needs it; tests keep calling Field and Call by the same names with the same parameters. I place it directly above Field so a reader sees the definition before both uses.

Field then passes the constant instead of its inline expression. The combined value is exactly what Field uses today, so Field's behaviour does not change at all. Its comment about a missing name making GetField return null, with the call then throwing, stays true.

Call passes the same constant, which adds Public to what it searches. Its comment is now wrong, so I rewrite it: Call invokes instance methods, public or private. I keep the sentence that explains how Call(Form, "x_Click", null, null) passes the two nulls as sender and e, because that is still exactly what happens. I also add the same note Field carries: a name that is not found makes GetMethod return null, and the call then throws. That describes the existing chain and adds no new check.

For the calls tests make today, nothing changes. Call(F, "keepErrorlogToolStripMenuItem_Click", null, null) finds the private handler on the form's type under the old flags. Under the new ones it finds the same single method and invokes it with the same two nulls. The same holds for FormDiversityProjects_Load, treeViewProjects_AfterSelect with its TreeViewEventArgs, buttonSearch_Click and checkBoxTermRestriction_Click. These are probably all designer-generated private handlers with unique names, so adding Public brings in no second candidate.

The edge case worth naming is overloading across visibility. With Public in the flags, GetMethod also sees public methods inherited from base classes. A name that exists both as a private or protected method on the type and as a public one would now raise AmbiguousMatchException where it used to resolve. Dispose on a form is the obvious example: a protected override taking a bool, next to a public parameterless one inherited from Component. No test calls such a name through Call, and handlers named control_Event do not collide that way. I mention it in the summary only as far as saying which members are reached, and I add no special handling, since that would be a different change.

Base-class privates remain out of reach for both helpers, exactly as today. GetType() returns the runtime type, and private members of base types are not returned by GetField or GetMethod without walking the hierarchy. I leave that alone. Walking base types would be a new capability, not a simplification, and no caller needs it.

Nothing else in the fixture depends on these flags. CloseMessages, Scalar, Execute, the constructor and Dispose are untouched. The Database collection definition stays as it is, so the order and sharing of the fixture among test classes is unaffected.

A test pinning this down would call a public method through Call and check its effect. Call(this._Db.Form, "FillProjectTree") should now run and fill the tree instead of throwing. A second check would confirm that an existing private handler, such as keepErrorlogToolStripMenuItem_Click, still runs through Call as before. Both would sit in the test classes rather than in the fixture, so I leave them out here.

@@ -97,18 +97,24 @@
             return Texts;
         }
 
+        /// <summary>
+        /// The instance members, public or private, that Field and Call reach
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         public static T Field<T>(object Owner, string Name)
         {
             // Reads instance fields, public or private. A name that is not found leaves GetField
             // returning null, and the call then throws.
-            return (T)Owner.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Owner);
+            return (T)Owner.GetType().GetField(Name, Members).GetValue(Owner);
         }
 
         public static object Call(object Owner, string Name, params object[] Args)
         {
-            // Only private-type instance methods are found. A call such as Call(Form, "x_Click",
+            // Calls instance methods, public or private. A name that is not found leaves GetMethod
+            // returning null, and the call then throws. A call such as Call(Form, "x_Click",
             // null, null) passes the two nulls as the handler's sender and e.
-            return Owner.GetType().GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Owner, Args);
+            return Owner.GetType().GetMethod(Name, Members).Invoke(Owner, Args);
         }
     }
 
